When the memory access wait dialog cannot be shown, the background work that was started for it never winds down. Its completion handler keeps waiting for a form that will not appear, so a thread-pool thread stays occupied for good. If the same dialog is visible for another run, or is shown again later, that leftover handler closes it while the other run's work is still going on. Each run should affect only its own dialog session, and nothing should keep waiting once that session is over. Runs that show the dialog normally must behave as they do today, including the reported exception.

Progress starts the delegate with BeginInvoke and only afterwards calls ShowDialog. If ShowDialog throws, the exception leaves Progress, but the work is already running and its completion still arrives in Callback. ShowDialog does have such cases: it throws InvalidOperationException when the form is already visible, for example. Nothing in Callback knows about that failure, because the only things it looks at are Visible and InvokeRequired.

The first consequence is an endless loop. Callback sleeps 250 ms at a time while the form is not visible or InvokeRequired is false. Suppose ShowDialog throws before the form appears and the caller disposes the dialog, which is what a using block around it does. Visible is then false for good, so the present loop never ends and holds its thread-pool thread until the process exits. With the new condition the loop also ends when run.DialogEnded is true, so after at most one more sleep Callback returns without touching the form.

The second consequence is worse, because it hits a run that is healthy. Take a dialog showing a transfer of 10 seconds, and a second Progress call on the same instance after 2 seconds with work of 1 second. The modal loop dispatches messages, so a timer or a posted call could probably cause this. The second ShowDialog throws, yet at about 3 seconds the second Callback finds Visible and InvokeRequired both true, sets _closingAllowed and closes the first dialog. The first Progress call returns 7 seconds early, and the first Callback later polls a hidden form forever. Under the new lines the second run has ended, so its Callback leaves the dialog alone and the first one closes at about 10 seconds.

The cause is that the state belongs to the form, while the work belongs to a single Progress call. A plain "dialog ended" field on the form would stop the endless loop, but the next Progress call would have to reset it, and a late Callback would then take the new session for its own. I therefore give each call its own ProgressRun, which holds the delegate, the captured exception and the ended flag, and pass it as the async state. This also replaces _progressError, which a second call currently resets to null and which a leftover worker can overwrite.

Another option is to start the work only once the form is shown, from OnShown. That would avoid running work without a dialog, but it changes when the work starts, and it relies on Shown being raised again each time the same instance is shown. The comment in Callback already records that Mono orders these steps differently, so I prefer to keep the start order and the polling as they are.

Checking the flag on the worker thread alone is not enough. Callback may pass the loop just before the second ShowDialog throws, because the first dialog satisfies both conditions, and its close request is then queued for the UI thread. Progress sets DialogEnded on the UI thread, so CloseAfterRun checks it again there before closing anything. Setting _closingAllowed in the same method also removes a gap: today another Progress call can clear the flag between the worker setting it and Close running, and OnClosing would then cancel the only close request. DialogEnded is volatile because the polling loop reads it from another thread.

Some behaviour stays as it is on purpose. An exception from ShowDialog still reaches the caller unchanged, and Progress does not wait for the orphaned work, since blocking the UI thread could deadlock with work that calls back into it. An error from that orphaned work is still not reported. One narrow window also remains: if the form's handle is destroyed between the worker's check and Invoke, Invoke can still throw on the worker thread, as it can now.

A test should pin down three cases. A normal run closes the dialog when the work ends, and failing work still surfaces as a TargetInvocationException with the original exception inside. A Progress call on an already visible dialog throws, and the dialog stays open until the first work completes. After a ShowDialog failure with no form visible, Callback returns shortly after the work ends instead of polling on.

@@ -2,8 +2,9 @@
  * Runs a caller-supplied ProgressCallback on a background thread while a modal wait dialog shows
  * an animated icon and a translated message, then closes the dialog when the work ends. Progress
  * starts the delegate asynchronously with Callback as its completion handler, then blocks in
- * ShowDialog. Callback collects any exception from EndInvoke, waits until the form is shown, sets
- * _closingAllowed and marshals Close to the UI thread. OnClosing refuses every close until that
+ * ShowDialog. Callback collects any exception from EndInvoke, waits until the form is shown and has
+ * the UI thread set _closingAllowed and close it; if ShowDialog has already ended for that call, it
+ * leaves the form alone. OnClosing refuses every close until that
  * flag is set, and Progress rethrows a captured exception once ShowDialog returns.
  */
 using System;
@@ -34,10 +35,17 @@
         /// </summary>
         private bool _closingAllowed;
         /// <summary>
-        /// Written on the worker thread by Callback and read by Progress after ShowDialog returns;
-        /// reset to null on each call.
+        /// State of a single Progress call. It is handed to Callback as the async state, so that a
+        /// late completion cannot affect the dialog session of another call.
         /// </summary>
-        private Exception _progressError;
+        private class ProgressRun
+        {
+            internal ProgressCallback Method;
+            // Written on the worker thread by Callback, read by Progress after ShowDialog returns.
+            internal Exception Error;
+            // Set on the UI thread once ShowDialog has returned or thrown.
+            internal volatile bool DialogEnded;
+        }
 
         internal MemoryAccessDialog(Zallevia.EditorSDK.IEditorServiceProvider serviceProvider, string messageTranslationKey)
         {
@@ -74,16 +82,24 @@
         internal void Progress(IWin32Window owner, ProgressCallback method, object obj)
         {
             _closingAllowed = false;
-            _progressError = null;
-            // The delegate itself is passed as the async state so that Callback can call EndInvoke
-            // on it.
-            method.BeginInvoke(obj, Callback, method);
-            // Blocks the calling thread until Callback closes the dialog.
-            ShowDialog(owner);
+            var run = new ProgressRun { Method = method };
+            // The run is passed as the async state so that Callback can call EndInvoke on its
+            // delegate.
+            method.BeginInvoke(obj, Callback, run);
+            try
+            {
+                // Blocks the calling thread until Callback closes the dialog.
+                ShowDialog(owner);
+            }
+            finally
+            {
+                // ShowDialog can also throw; Callback must not wait for the form in that case.
+                run.DialogEnded = true;
+            }
             // The worker's exception becomes the inner exception, so its original stack trace is
             // kept.
-            if (_progressError != null)
-                throw new TargetInvocationException(_progressError);
+            if (run.Error != null)
+                throw new TargetInvocationException(run.Error);
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -96,26 +112,36 @@
 
         private void Callback(IAsyncResult ar)
         {
+            var run = (ProgressRun)ar.AsyncState;
             try
             {
-                ((ProgressCallback)ar.AsyncState).EndInvoke(ar);
+                run.Method.EndInvoke(ar);
             }
             catch (Exception ex)
             {
-                _progressError = ex;
+                run.Error = ex;
             }
             // The delegate's completion callback runs on a thread-pool thread and can fire before
             // ShowDialog has made the form visible; polling every 250 ms until Visible keeps Close
             // from running on a form not yet shown. Mono sets Visible before it creates the handle;
             // InvokeRequired waits until the UI thread holds it.
-            while (!Visible || !InvokeRequired)
+            while (!run.DialogEnded && (!Visible || !InvokeRequired))
             {
                 Thread.Sleep(25*10); //better than Application.DoEvents()
             }
-            // Set before Close is marshalled so that OnClosing, running on the UI thread, accepts
-            // this close.
+            if (run.DialogEnded)
+                return;
+            Invoke(new Action<ProgressRun>(CloseAfterRun), run);
+        }
+
+        private void CloseAfterRun(ProgressRun run)
+        {
+            // Checked again on the UI thread: the visible form may belong to another Progress call.
+            if (run.DialogEnded)
+                return;
+            // Set before Close so that OnClosing accepts this close.
             _closingAllowed = true;
-            Invoke(new MethodInvoker(Close));
+            Close();
         }
 
         protected override void Dispose(bool disposing)
